RomanStatue spells out the same rules in several places. The check that snaps the statue to DestinationX exists twice, the pair of flags that stops it walking is set by hand in three spots, sprite and core X are assigned together each time the statue is placed, and the longer constructor repeats the sheet set-up and init call. Anyone changing how the statue arrives or stops has to find every copy. Each rule should be stated once, and the stepping code should read more simply. Movement, sounds, timing and all public members must stay exactly as they are.

The arrival rule is the clearest duplication here. While a step is in progress, Update compares CorePosition.X with DestinationX, and if the core is at or left of the goal it writes DestinationX into both CorePosition.X and aSprite.position.X, clears IsStepping and sets atDestination. processMovement ends a step with the same comparison and the same four assignments. Nothing ties the two copies together, so a change to one can easily miss the other.

Inside that rule sit two smaller ones that leak further. Clearing IsStepping and setting atDestination together is what stopping means, and the hit handling does the same pair after it starts FallApart1 and turns Collidable off. Writing one X into both the sprite and the core is what placing the statue means, and ResetStatue does that pair with StartingX. So there are three meanings, placed, stopped and arrived, each expressed as loose assignments.

I want one private helper per meaning, built on each other. placeAtX writes the sprite and core X, stopStepping sets the two flags, and arriveIfReached makes the comparison and calls the other two. It returns whether the statue arrived, because Update needs that answer: it calls processMovement only when the goal has not been reached. The landing code can ignore the result, since nothing follows it.

A tempting alternative is to keep only one of the two checks. Dropping the one in Update would let a statue whose core is already at or past the goal rock through a whole step before it snaps. Dropping the one at landing would leave it standing past the goal until a later update with IsStepping set. Both are visible differences, so both checks stay and only their body is shared.

The sound has to stay out of the shared rule. At present _Sound_Statue_Move plays when a step lands, whether or not that landing reaches the goal, and it does not play when Update finds the core already there. If I put the sound into arriveIfReached, the early check would start making noise and an ordinary landing would go quiet. It belongs to finishing a step, so I give the landing its own method, finishStep, with the sound as its first statement.

The same care applies to bobbleBack. Landing sets it to true so the next step begins with the rightward rock, while the early arrival in Update leaves it alone, and so do the hit handling and ResetStatue. A statue stopped during its leftward phase and then reset therefore goes straight left on its next movement. That may or may not be intended, but it is present behaviour, so I keep bobbleBack out of stopStepping and arriveIfReached and set it only in finishStep.

With the landing moved out, processMovement shrinks to a choice between four outcomes: turn round, move right, finish the step, or move left. I keep the comparisons as they are, at or beyond CorePosition.X + backX for the turn and at or below CorePosition.X - backX * 2 for the landing, so no boundary shifts by a frame. The 5 used in both directions becomes stepX, declared beside backX, because the two directions should share one speed and the bare number says nothing about that.

Take a core at 1000 with backX 30 and DestinationX 900, and assume Position follows the sprite between calls. Today the sprite goes right by 5 for six calls to 1030, the next call only flips bobbleBack, eighteen calls take it left to 940, and one more lands it. The core becomes 940, which is greater than 900, so stepping ends and atDestination stays false. Under the new lines the same calls give the same numbers: finishStep sets the core to 940, arriveIfReached fails its comparison and returns false.

The following step starts from that 940 core. The sprite rocks to 970 and then goes left until it stands at 880, where the landing happens. Today the core takes 880, the check passes, both X values become 900 and atDestination is set. Afterwards finishStep copies Position into the core, arriveIfReached sees 880 <= 900, placeAtX(900) moves core and sprite, and stopStepping sets the flags. The result is the same.

For the early check, take a core at 880, a goal of 900 and IsStepping true. The present Update snaps to 900, sets the flags and never reaches processMovement. The new condition calls arriveIfReached, gets true and also skips the movement. With the core exactly at 900 the comparison is still inclusive, so equality counts as arrival in both versions. No sound plays in either case.

Placement should deal with X alone. The snaps and the reset write only the X components, whereas a landing assigns the whole of Position to CorePosition and so carries Y along. I leave that whole-vector assignment in finishStep and let placeAtX touch only X. In ResetStatue the sprite was written before the core and the helper writes the core first, but both are plain writes of the same value with nothing reading them in between, so the order has no effect.

The longer constructor has the same sort of problem at a smaller scale. It takes textureName, dimensions and additionalConfig, uses none of them, passes the shared sheet constants to the base and then calls init. I can delegate it to the shorter constructor, which starts with the same parameters. That is equivalent only if the shorter one makes the same base call and runs init exactly once, which I confirm before relying on it. The longer body must then be empty, because a second init would repeat the set-up.

Callers limit what I can rename. HatGuy builds statues through the shorter constructor and then writes DestinationX, StartingX, CorePosition.X, CorePosition.Y and StepDelay directly, so those stay public fields with the same types, and processMovement and ResetStatue keep their signatures. The new methods and stepX are private, so the public surface does not grow. Two comments need to follow the code: the summary on the private fields should mention stepX, and the one on the hit handling should explain the stop instead of a single flag.

A test should pin the stepping sequence by calling Update repeatedly and recording sprite X, core X, IsStepping and whether the move sound is requested. The useful cases are a landing short of the goal, one past it, one exactly on it, and a core that is already past it when a step begins. I would also cover a hit during the leftward phase followed by ResetStatue, since that fixes how bobbleBack carries over. Building both constructors with equal leading arguments and comparing the resulting state covers the delegation.

@@ -51,20 +51,20 @@
         /// <summary>
         /// atDestination halts stepping, whether the goal was reached or the statue was hit;
         /// bobbleBack says the step is still in its rightward phase; backX is that phase's reach in
-        /// pixels; elapsedStepTime accumulates idle milliseconds.
+        /// pixels; stepX is how far the sprite moves per processMovement call, in either direction;
+        /// elapsedStepTime accumulates idle milliseconds.
         /// </summary>
         private bool atDestination = false;
         private bool bobbleBack = true;
         private int backX = 30;
+        private int stepX = 5;
         private float elapsedStepTime = 0;
 
         public RomanStatue(ScreenManager screenManager, TextureManager textureManager,
             String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx,
             string textureName, Point dimensions, string additionalConfig)
-            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx,
-            _textureFileNames[0], _cellDimensions, _framesPerRow)
-        {
-            init();
+            : this(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx)
+        {
         }
 
         public RomanStatue(ScreenManager screenManager, TextureManager textureManager,
@@ -125,10 +125,8 @@
                 AudioManager.PlaySound(AudioManager._Sound_Statue_Fall_Apart);
                 aSprite.PlayAnimation("FallApart1", false,this);
                 Collidable = false;
-                // Setting atDestination keeps Update from starting new steps while the breakup
-                // plays.
-                atDestination = true;
-                IsStepping = false;
+                // Keeps Update from starting new steps while the breakup plays.
+                stopStepping();
             }
 
             return false;
@@ -173,17 +171,8 @@
                 {
                     // Checked before moving, so a statue already at or left of DestinationX snaps
                     // there instead of stepping.
-                    if (CorePosition.X <= DestinationX)
-                    {
-                        CorePosition.X = DestinationX;
-                        aSprite.position.X = DestinationX;
-                        IsStepping = false;
-                        atDestination = true;
-                    }
-                    else
-                    {
+                    if (!arriveIfReached())
                         processMovement();
-                    }
                 }
                 else
                     elapsedStepTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -192,44 +181,67 @@
         }
 
         /// <summary>
-        /// Moves the sprite 5 pixels per call: right until Position.X reaches CorePosition.X +
+        /// Moves the sprite stepX pixels per call: right until Position.X reaches CorePosition.X +
         /// backX, then left until it reaches CorePosition.X - 2 * backX, where the step ends. With
-        /// backX 30 and the core at 1000, the sprite reaches 1030 in 6 calls, then 940 in 18,
-        /// netting 60 pixels left. Progress is read from Position while aSprite.position is what
-        /// moves.
+        /// backX 30, stepX 5 and the core at 1000, the sprite reaches 1030 in 6 calls, then 940 in
+        /// 18, netting 60 pixels left. Progress is read from Position while aSprite.position is
+        /// what moves.
         /// </summary>
         public void processMovement()
         {
             if (bobbleBack)
             {
                 if (Position.X >= CorePosition.X + backX)
-                {
                     bobbleBack = false;
-                }
                 else
-                    aSprite.position.X += 5;
-            }
+                    aSprite.position.X += stepX;
+            }
+            else if (Position.X <= CorePosition.X - backX * 2)
+                finishStep();
             else
-            {
-                if (Position.X <= (CorePosition.X - backX * 2))
-                {
-                    AudioManager.PlaySound(AudioManager._Sound_Statue_Move);
-                    IsStepping = false;
-                    // The landing spot becomes the next core: from 1000 with DestinationX 900,
-                    // cores go 940, then 880, which is snapped to 900.
-                    CorePosition = Position;
-                    bobbleBack = true;
-                    if (CorePosition.X <= DestinationX)
-                    {
-                        CorePosition.X = DestinationX;
-                        aSprite.position.X = DestinationX;
-                        IsStepping = false;
-                        atDestination = true;
-                    }
-                }
-                else
-                    aSprite.position.X -= 5;
-            }
+                aSprite.position.X -= stepX;
+        }
+
+        private void finishStep()
+        {
+            AudioManager.PlaySound(AudioManager._Sound_Statue_Move);
+            IsStepping = false;
+            // The landing spot becomes the next core: from 1000 with DestinationX 900,
+            // cores go 940, then 880, which is snapped to 900.
+            CorePosition = Position;
+            bobbleBack = true;
+            arriveIfReached();
+        }
+
+        /// <summary>
+        /// Snaps the statue to DestinationX and stops it if its core is at or left of that point.
+        /// Returns whether it arrived.
+        /// </summary>
+        private bool arriveIfReached()
+        {
+            if (CorePosition.X <= DestinationX)
+            {
+                placeAtX(DestinationX);
+                stopStepping();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void stopStepping()
+        {
+            IsStepping = false;
+            atDestination = true;
+        }
+
+        /// <summary>
+        /// Puts both the core and the sprite at x; Y is left alone.
+        /// </summary>
+        private void placeAtX(float x)
+        {
+            CorePosition.X = x;
+            aSprite.position.X = x;
         }
 
         /// <summary>
@@ -246,8 +258,7 @@
         /// </summary>
         public void ResetStatue()
         {
-            aSprite.position.X = StartingX;
-            CorePosition.X = StartingX;
+            placeAtX(StartingX);
             IsStepping = true;
             atDestination = false;
 
